The sign-in panel trusts that ShowDayAward has run before either claim button is pressed. If a claim arrives on a new date after a finished seven-day cycle, the stored day index of 7 or more is used as a marker index and the claim fails without granting anything. If a claim arrives twice on one date, it pays again and moves the cycle on. A corrupt negative index also breaks claiming. Claims should hold up on their own: start a new cycle when the stored index is finished or invalid, and ignore a second claim on the same date.

Today both click handlers read "currentDay" from PlayerPrefs and write currentDay + 1 back at once. Only then do they index dayGetAwardButtons with the old value, pick the reward in a switch over 0 to 6, and save today as the claim date. The only place that returns a finished cycle to 0 is ShowDayAward, and it does so only when the saved claim date is not today. The header comment says this outright: ShowDayAward must run before a claim is pressed. The handlers also never look at the saved date, so nothing stops a second claim on the same date.

Here is an example. The stored index is 7 and the last claim was yesterday. OnGetAwardBtnClick is called without a ShowDayAward first. It saves 8, then dayGetAwardButtons[7] throws, probably an IndexOutOfRangeException with seven markers. The date is never saved and no stars are added. Every later claim then starts from an even larger index. A second example: the index is 3 and the player has already claimed today. Another call adds 15 stars and saves 4. The double handler is also invoked from the home view outside the panel's buttons, probably behind its own date check, and that makes the handler-level guard worth having.

I want one private helper that both handlers call in place of the raw read. It parses the saved claim date the same way ShowDayAward does. If IsOneDay says the date is today, it returns -1, and the handler returns before it touches PlayerPrefs, the markers, the buttons or playerStar. Otherwise it reads the index. If the index is negative or 7 or more, it does what ShowDayAward's reset does: currentDoubleIndex becomes 0, every marker is cleared, and 0 is returned. The handler then goes on as before, so it saves index + 1, lights that day's marker, swaps the buttons and adds the reward. It does not need to write 0 to PlayerPrefs first, because the handler writes 1 right after.

I considered fixing this by calling ShowDayAward from inside the handlers. That would toggle the buttons and the tips only for the handler to toggle them again. It would also leave the double claim and the negative index unhandled. Clamping the index with a modulo is another option, but it would hide a corrupt value rather than restart the cycle the way the rest of the class does. Using the same bound of 7 as ShowDayAward keeps the two paths in agreement about what "finished" means.

With the new lines, the first example (index 7, last claim yesterday) gives index 0. It clears the markers, lights marker 0, adds 5 stars (or 10 for the double claim), saves 1 and saves today. The second example (index 3, claimed today) does nothing, and the index stays 3. A first claim ever still works: the missing date falls back to DateTime.MinValue, which never matches today, so the normal path is unchanged.

One related crash sits in ShowDayAward. When the index equals i, the loop lights dayGetAwardButtons[i-1] if the claim date is today. With an index of 0 and a claim today, which only inconsistent saved data can produce, that is index -1. Guarding that branch with i > 0 lights nothing in that case and leaves every other case as it is.

Comments need to follow. The header's claim that ShowDayAward must run first is no longer true. The comment in OnGetAwardBtnClick about relying on that reset goes. Its note that "any other index adds nothing but still advances" also goes, because the index reaching the switch is now always 0 to 6. The stored formats stay the same: the same keys, the same date string and the same integer.

A test should pin down four things. Index 7 with yesterday's date pays the day-0 reward and saves 1. A negative index does the same. A second call on the same date leaves playerStar, "currentDay" and the saved date unchanged. An ordinary mid-cycle claim still pays the scheduled amount and advances by one.

@@ -2,8 +2,8 @@
  * Runs a seven-day sign-in reward panel. ShowDayAward reads the saved day index and last claim
  * date from PlayerPrefs, lights the markers for claimed days and shows or hides the claim buttons.
  * The two click handlers add stars to SC_EVTB_Global.playerStar, advance the index and save today
- * as the claim date. A finished cycle is reset to day 0 only when ShowDayAward runs on a later
- * date, so ShowDayAward must run before a claim button is pressed.
+ * as the claim date. A finished or negative index is reset to day 0 by ShowDayAward on a later
+ * date or by the claim itself, and a claim on a date that already has one is ignored.
  */
 using System;
 using UnityEngine;
@@ -129,7 +129,9 @@
                         dayGetAwardButtons[i].SetActive(false);
                         currentDoubleIndex = currentDay;
                     }
-                    else
+                    // Index 0 with a claim today only comes from inconsistent saved data; there is
+                    // no earlier day to light.
+                    else if (i > 0)
                     {
                         dayGetAwardButtons[i-1].SetActive(true);
                     }
@@ -146,11 +148,37 @@
         }
         
     }
+    /// <summary>
+    /// Returns the day index the next claim is for, or -1 when a reward was already claimed on
+    /// today's date. A finished (7 or more) or negative stored index starts a new cycle at 0 with
+    /// every marker cleared, the same reset ShowDayAward makes on a new date.
+    /// </summary>
+    int GetClaimDayIndex()
+    {
+        DateTime lastClaimDay = DateTime.Parse(PlayerPrefs.GetString("dayGetAwardTimesDay", DateTime.MinValue.ToString()));
+        if (IsOneDay(lastClaimDay, today))
+        {
+            return -1;
+        }
+        int currentDay = PlayerPrefs.GetInt("currentDay", 0);
+        if (currentDay < 0 || currentDay >= 7)
+        {
+            currentDoubleIndex = 0;
+            for (int i = 0; i < dayGetAwardButtons.Length; i++)
+            {
+                dayGetAwardButtons[i].SetActive(false);
+            }
+            currentDay = 0;
+        }
+        return currentDay;
+    }
     public void OnGetAwardBtnClick()
     {
-        // The stored index is used directly as the array index and reward key, so this relies on
-        // ShowDayAward having reset a finished cycle to 0.
-        int currentDay = PlayerPrefs.GetInt("currentDay", 0);
+        int currentDay = GetClaimDayIndex();
+        if (currentDay < 0)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("currentDay", currentDay + 1);
 
         dayGetAwardButtons[currentDay].SetActive(true);
@@ -158,8 +186,8 @@
         doubleAwardButton.SetActive(false);
         dayGetAwardTips.SetActive(true);
 
-        // Rewards for days 0 to 6 are 5, 7, 10, 15, 20, 30 and 40 stars; any other index adds
-        // nothing but still advances. Example: index 2 adds 10 stars and saves 3.
+        // Rewards for days 0 to 6 are 5, 7, 10, 15, 20, 30 and 40 stars. Example: index 2 adds 10
+        // stars and saves 3.
         switch (currentDay)
         {
             case 0:
@@ -189,7 +217,11 @@
     }
     public void OnGetDoubleAwardBtnClick()
     {
-        int currentDay = PlayerPrefs.GetInt("currentDay", 0);
+        int currentDay = GetClaimDayIndex();
+        if (currentDay < 0)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("currentDay", currentDay + 1);
 
         dayGetAwardButtons[currentDay].SetActive(true);
